When one of the RENROZO job tests fails, the message often says little about what the job did. A refused label row has its reason in the Fehler column, but the status check shows only two numbers. The applicator, shift and PPS checks likewise fail without the state of the row, shift, feedback or pallet concerned, and the runs at 22:05 and 22:06 share one shift count. A failing check should report the relevant state from the database and point to the step that went wrong, so that the cause is readable from the test result. Every existing check must stay as strict as it is.

The tests for the jobs verify their work by reading single values from the database and comparing them with Assert.Equal or Assert.True. That is enough to detect a wrong result, but a failure message then consists of an expected and an actual value. The tables behind these checks hold much more about what happened, and none of it reaches the test output.

The table import test shows the problem best. Row 3 of abaPalettenEtiketten should become a shipping unit, and the test first reads its Versandeinheit, then the quantity of batch C8, then the feedback, and only after that the Status of the row. If the import refuses row 3, the test stops at one of the earlier reads, on a missing unit or quantity. The Status is never reached, and the text in Fehler, which explains the refusal, is never read for this row.

Suppose row 3 ends with Status 2 and some text in Fehler. Under the present lines the failure concerns the unit or its quantity, and I have to reproduce the run and query the table myself. Under the new lines AssertEtikettStatus runs first and reports that label row 3 has Status 2 instead of 1, followed by its IstImportiert value and the stored Fehler text. The message contains the reason itself, not just a consequence of it.

The same check serves rows 1 and 2, whose expected values 1 and 2 stay as they are. Fehler is probably NULL for rows that were imported without trouble, so the query turns NULL into "(none)" and the message remains readable. Status and IstImportiert fall back to 0 when they are NULL. That does not weaken anything, because no expected Status in this test is 0, and the separate check that row 1 has IstImportiert -1 is kept.

The applicator tests have a similar ordering problem. The first one reads the new pallet before it looks at IstImportiert of row 1, so a row that was not imported shows up as a missing pallet. I move the flag check in front of the pallet read and let its message contain both IstImportiert and IstFehler. For row 2, which must be marked failed, the same helper checks IstFehler instead, and the required value is -1 in both cases.

The EAN test and the PPS test do not look at the applicator row at all. In the PPS test this matters because two jobs run one after the other: if ApplicatorJob leaves the row unimported, the failure appears only in the checks after VerarbeitenPpsJob and seems to be a booking fault. A check of row 1 between the two jobs separates these causes. In both tests it is the first row inserted, and the first applicator test already relies on ID 1 for that position.

For the completion feedback I add a check before RueckmeldungID is read. The present query asks for BelID 5001, Typ 6 and Menge 24 at once, so if no row matches, it cannot tell whether the feedback is absent or has another quantity. If the job wrote a feedback with Menge 12 instead, the new message gives the number of feedbacks of order 5001 and shows Typ 6 and Menge 12 for the last one. The helper requires at least one match, not exactly one, since I do not want to introduce an assumption about the seeded feedbacks. The table import test uses it too, and its stricter query with RueckmeldungID > 4 stays in place behind it.

The two pallet flags at the end of the PPS test are plain Assert.True calls on a bool, so a failure only says that false was found. I read both flags first and pass one common message to both assertions. It shows IstInBestand, IstVerarbeitet2Fertigmeldung and the feedback number, so a pallet that is in stock but not counted as completed can be told from one that was not booked at all.

In the shift test the runs at 22:05 and 22:06 are followed by a single count, which must be 3. If the count is 4, the present failure says expected 3 and actual 4, and this fits a first run that starts two shifts as well as a second run that repeats the change. With a count after each run, the second case reads "After the run at 22:06: 4 shifts instead of 3", followed by the ID, Schichtnummer and Beginn of the last shift. The count of 2 after the 21:00 run gets the same treatment.

I considered writing the state to the test output on every run. That would need an output object passed in through a constructor, and it would fill the results of passing tests with text that nobody reads. A message attached to the assertion appears exactly when it is needed, and Assert.True already accepts one. I also decided against building the messages inside each test, because the label status alone is checked three times.

The helpers read their details before asserting, so a few extra small queries run in passing tests as well. They are all selects, so they cannot change what the jobs or the later checks see. Where a NULL is plausible, the queries use coalesce, so that a failed check does not end in a conversion problem instead of its message.

No expected value changes and no check is lost; some only come earlier, and the shift count and the row checks become more frequent. What has to be confirmed is that the tests still pass against the seeded data, above all the new IstImportiert check in the EAN test, which should hold because a row that becomes a pallet is marked the same way there. It is also worth setting a wrong expected value once in each helper, to see that its message is readable.

@@ -17,6 +17,50 @@
                 man.MainDevice.Execute("INSERT INTO abaPalEtiApplikatorPalChargen (Versandeinheit, Charge, Verfallsdatum) VALUES (0, 'C9', '2027-01-10')", null);
         }
 
+        /// <summary>Checks the number of shifts after a run; a failure names the run and the last shift.</summary>
+        private static void AssertSchichten(Mandant man, int anzahl, string lauf)
+        {
+            var dev = man.MainDevice;
+            int ist = dev.ExecuteScalar<int>("select count(*) from abaProduktionSchichten", null);
+            int letzte = dev.ExecuteScalar<int>("select coalesce(max(SchichtID), 0) from abaProduktionSchichten", null);
+            int nummer = dev.ExecuteScalar<int>("select Schichtnummer from abaProduktionSchichten where SchichtID = @letzte", new { letzte });
+            var beginn = dev.ExecuteScalar<DateTime>("select Beginn from abaProduktionSchichten where SchichtID = @letzte", new { letzte });
+            Assert.True(ist == anzahl, $"After the run at {lauf}: {ist} shifts instead of {anzahl}; "
+                + $"last shift {letzte} has Schichtnummer {nummer}, Beginn {beginn:yyyy-MM-dd HH:mm}");
+        }
+
+        /// <summary>Checks that an applicator row is marked imported (or failed); a failure shows both flags of the row.</summary>
+        private static void AssertApplikatorZeile(Mandant man, int id, bool fehlerErwartet = false)
+        {
+            var dev = man.MainDevice;
+            int importiert = dev.ExecuteScalar<int>("select coalesce(IstImportiert, 0) from abaPalEtiApplikatorPaletten where ID = @id", new { id });
+            int fehler = dev.ExecuteScalar<int>("select coalesce(IstFehler, 0) from abaPalEtiApplikatorPaletten where ID = @id", new { id });
+            Assert.True((fehlerErwartet ? fehler : importiert) == -1, $"Applicator row {id} is not marked {(fehlerErwartet ? "failed" : "imported")}: "
+                + $"IstImportiert {importiert}, IstFehler {fehler}");
+        }
+
+        /// <summary>Checks the status of a label row; a failure shows the error the import stored on the row.</summary>
+        private static void AssertEtikettStatus(Mandant man, int id, int status)
+        {
+            var dev = man.MainDevice;
+            int ist = dev.ExecuteScalar<int>("select coalesce(Status, 0) from abaPalettenEtiketten where ID = @id", new { id });
+            int importiert = dev.ExecuteScalar<int>("select coalesce(IstImportiert, 0) from abaPalettenEtiketten where ID = @id", new { id });
+            var fehler = dev.ExecuteScalar<string>("select coalesce(Fehler, '(none)') from abaPalettenEtiketten where ID = @id", new { id });
+            Assert.True(ist == status, $"Label row {id} has Status {ist} instead of {status}, IstImportiert {importiert}, Fehler: {fehler}");
+        }
+
+        /// <summary>Checks that order 5001 has a completion feedback (type 6) for 24; a failure shows the order's last feedback.</summary>
+        private static void AssertFertigmeldung(Mandant man)
+        {
+            var dev = man.MainDevice;
+            int passend = dev.ExecuteScalar<int>("select count(*) from ELBELORPpsRueckmeldungen where BelID = 5001 and Typ = 6 and Menge = 24", null);
+            int alle = dev.ExecuteScalar<int>("select count(*) from ELBELORPpsRueckmeldungen where BelID = 5001", null);
+            int letzte = dev.ExecuteScalar<int>("select coalesce(max(RueckmeldungID), 0) from ELBELORPpsRueckmeldungen where BelID = 5001", null);
+            int typ = dev.ExecuteScalar<int>("select coalesce(Typ, 0) from ELBELORPpsRueckmeldungen where RueckmeldungID = @letzte", new { letzte });
+            decimal menge = dev.ExecuteScalar<decimal>("select coalesce(Menge, 0) from ELBELORPpsRueckmeldungen where RueckmeldungID = @letzte", new { letzte });
+            Assert.True(passend > 0, $"Order 5001 has no feedback of Typ 6 with Menge 24; {alle} feedbacks, the last one {letzte} has Typ {typ}, Menge {menge}");
+        }
+
         // RNZ-32: the automatic shift change at 22:05 starts the night shift of the plan (22:00) with the next shift number
         // and notes the change on the rhythm; run again, or at 21:00 within the running late shift, it starts nothing.
         [Fact]
@@ -24,11 +68,12 @@
         {
             var man = PalDatabase.Open();
             new AutoSchichtwechselJob(man, new DateTime(2026, 12, 17, 21, 0, 0)).Execute();
-            Assert.Equal(2, man.MainDevice.ExecuteScalar<int>("select count(*) from abaProduktionSchichten", null));
+            AssertSchichten(man, 2, "21:00");
 
             new AutoSchichtwechselJob(man, new DateTime(2026, 12, 17, 22, 5, 0)).Execute();
+            AssertSchichten(man, 3, "22:05");
             new AutoSchichtwechselJob(man, new DateTime(2026, 12, 17, 22, 6, 0)).Execute();
-            Assert.Equal(3, man.MainDevice.ExecuteScalar<int>("select count(*) from abaProduktionSchichten", null));
+            AssertSchichten(man, 3, "22:06");
             Assert.Equal(3, man.MainDevice.ExecuteScalar<int>("select Schichtnummer from abaProduktionSchichten where SchichtID = 3", null));
             Assert.Equal(new DateTime(2026, 12, 17, 22, 0, 0), man.MainDevice.ExecuteScalar<DateTime>("select Beginn from abaProduktionSchichten where SchichtID = 3", null));
             Assert.Equal(new DateTime(2026, 12, 17, 22, 5, 0), man.MainDevice.ExecuteScalar<DateTime>("select LetzterWechsel from abaSchichtwechselRhythmus where Schichtnummer = 3", null));
@@ -44,15 +89,15 @@
             new ApplicatorJob(man).Execute();
 
             var dev = man.MainDevice;
+            AssertApplikatorZeile(man, 1);
             long ve = dev.ExecuteScalar<long>("select Versandeinheit from abaPaletten where ProdAuftragNr = 5001 and MaschinenNr = '7'", null);
             Assert.Equal(24m, dev.ExecuteScalar<decimal>("select Menge from abaPalettenPosChargen where Versandeinheit = @ve and Charge = 'C9'", new { ve }));
             Assert.Equal(0, dev.ExecuteScalar<int>("select IstInBestand from abaPaletten where Versandeinheit = @ve", new { ve }));
             Assert.Equal(5001, dev.ExecuteScalar<int>("select USER_FaBelID from ELBELORChargen where Artikel = 'K-100' and Charge = 'C9'", null));
-            Assert.Equal(-1, dev.ExecuteScalar<int>("select IstImportiert from abaPalEtiApplikatorPaletten where ID = 1", null));
 
             ApplikatorPalette(man, "X-999");
             Assert.ThrowsAny<Exception>(() => new ApplicatorJob(man).Execute());
-            Assert.Equal(-1, dev.ExecuteScalar<int>("select IstFehler from abaPalEtiApplikatorPaletten where ID = 2", null));
+            AssertApplikatorZeile(man, 2, fehlerErwartet: true);
         }
 
         // RNZ-31: a row that names the variant's EAN instead of the article number becomes a pallet of that article.
@@ -65,6 +110,7 @@
             man.MainDevice.Execute("INSERT INTO abaPalEtiApplikatorPalChargen (Versandeinheit, Charge, Verfallsdatum) VALUES (0, 'C9', '2027-01-10')", null);
             new ApplicatorJob(man).Execute();
 
+            AssertApplikatorZeile(man, 1);
             Assert.Equal(24m, man.MainDevice.ExecuteScalar<decimal>("select pp.MengeBasis from abaPalettenPos pp join abaPaletten p on p.Versandeinheit = pp.Versandeinheit "
                 + "where p.ProdAuftragNr = 5001 and p.MaschinenNr = '7' and pp.Artikelnummer = 'K-100'", null));
         }
@@ -77,13 +123,18 @@
             var man = PalDatabase.Open();
             ApplikatorPalette(man, "K-100");
             new ApplicatorJob(man).Execute();
+            AssertApplikatorZeile(man, 1);
             new VerarbeitenPpsJob(man) { ModeVerarbeitungPps = "FM" }.Execute();
 
             var dev = man.MainDevice;
+            AssertFertigmeldung(man);
             int rm = dev.ExecuteScalar<int>("select RueckmeldungID from ELBELORPpsRueckmeldungen where BelID = 5001 and Typ = 6 and Menge = 24", null);
             Assert.Equal(24m, dev.ExecuteScalar<decimal>("select Menge from ELBELORPpsRueckmeldungenChargen where RueckmeldungID = @rm and Charge = 'C9'", new { rm }));
-            Assert.True(dev.ExecuteScalar<bool>("select IstInBestand from abaPaletten where MaschinenNr = '7' and ProdAuftragNr = 5001", null));
-            Assert.True(dev.ExecuteScalar<bool>("select IstVerarbeitet2Fertigmeldung from abaPaletten where MaschinenNr = '7' and ProdAuftragNr = 5001", null));
+            bool inBestand = dev.ExecuteScalar<bool>("select IstInBestand from abaPaletten where MaschinenNr = '7' and ProdAuftragNr = 5001", null);
+            bool fertiggemeldet = dev.ExecuteScalar<bool>("select IstVerarbeitet2Fertigmeldung from abaPaletten where MaschinenNr = '7' and ProdAuftragNr = 5001", null);
+            var palette = $"Pallet of order 5001: IstInBestand {inBestand}, IstVerarbeitet2Fertigmeldung {fertiggemeldet}, feedback {rm}";
+            Assert.True(inBestand, palette);
+            Assert.True(fertiggemeldet, palette);
         }
 
         // RNZ-29: the table import makes and books a unit of 24 K-100 batch C8 for order 5001 (completion feedback, row
@@ -99,14 +150,15 @@
             dev.Execute("INSERT INTO abaPalettenEtiketten (Mandant, ProdAuftragNr, MaschinenNr, Menge, Charge, VerarbeitungModus) VALUES (1, 5001, '7', 24, 'C8', 3)", null);
             new TableImportJob(man, "FM").Execute();
 
+            AssertEtikettStatus(man, 3, 1);
             long ve = dev.ExecuteScalar<long>("select Versandeinheit from abaPalettenEtiketten where ID = 3", null);
             Assert.Equal(24m, dev.ExecuteScalar<decimal>("select Menge from abaPalettenPosChargen where Versandeinheit = @ve and Charge = 'C8'", new { ve }));
+            AssertFertigmeldung(man);
             Assert.Equal(24m, dev.ExecuteScalar<decimal>("select Menge from ELBELORPpsRueckmeldungen where BelID = 5001 and Typ = 6 and RueckmeldungID > 4", null));
-            Assert.Equal(1, dev.ExecuteScalar<int>("select Status from abaPalettenEtiketten where ID = 3", null));
-
-            Assert.Equal(1, dev.ExecuteScalar<int>("select Status from abaPalettenEtiketten where ID = 1", null));
+
+            AssertEtikettStatus(man, 1, 1);
             Assert.Equal(-1, dev.ExecuteScalar<int>("select IstImportiert from abaPalettenEtiketten where ID = 1", null));
-            Assert.Equal(2, dev.ExecuteScalar<int>("select Status from abaPalettenEtiketten where ID = 2", null));
+            AssertEtikettStatus(man, 2, 2);
             Assert.Equal("Fertigungsauftrag 9999 konnte nicht geladen werden.", dev.ExecuteScalar<string>("select Fehler from abaPalettenEtiketten where ID = 2", null));
         }
 
